A client can wait until another process has registered a plain service, but not one registered with a guid. Such a registration gives other processes no sign that it is ready, so a client can only activate the service and hope, or retry. We want a client to be able to wait, with a timeout in milliseconds, for a service of a given type and guid in a given AppDomain of another process. The wait should succeed once the service is registered, and fail on timeout or if that process ends first. It must work on Windows and under Mono on Unix. Disposing the registration should withdraw the sign.

The gap starts on the registering side. The `ServiceWithGuid` constructor computes a service name and hands the object to `RemotingServices.Marshal`, and that is all it does. Once it returns, the object is reachable through remoting, but nothing outside the process announces it. A client that starts the process and wants the guid service therefore cannot tell "not yet" from "never".

The waiting side has the matching limit. To identify the service, `WaitOnReadyFile` takes only a `Type`, and builds its path from the process, `s_DefaultAppDomainId` and `Service.ServiceName(type)`. A guid service lives under the id of whatever AppDomain registers it and has a name of its own, so this lookup can never be pointed at one. Both halves have to change together: the registration must signal, and the wait must know which AppDomain and which guid to look for.

I use the two kinds of signal this code already knows: a named event on Windows and a ready file elsewhere. One file-based signal for both platforms is tempting, but it would bring polling to Windows, where a wait handle is enough. Retrying the activation until a call succeeds is no better, because a failed call does not say whether the service is late or the process is gone. Waiting on the event together with `ProcessHelper` separates those cases at once.

In the constructor I create the event before marshalling and set it only afterwards. If the event cannot be created, the exception comes before the object is published, so the caller is not left with a live service and nothing to dispose. The ready file is also written after `Marshal`, so neither signal appears before the service can be reached. The AppDomain part of the name is `AppDomain.CurrentDomain.Id`, since the object is marshalled in the current domain; the waiting client has to pass that same id.

Disposal needs some care. The present code swaps `m_ObjRef` to null under a lock and continues only if it was set. I put the withdrawal of the signal inside that same branch, ahead of the disconnect. That way a second `Dispose` neither touches a closed event nor deletes a ready file that a later registration of the same type and guid has written. It also lets both new fields be `readonly`, with no second swap.

For `WaitOnReadyFile` I move the loop into a form that takes an AppDomain id and a service name, and keep the `Type` form as a thin call that supplies the default id and the plain name. Existing waits resolve to the same path as today. The adapter host and its client register and activate without a guid, so this does not reach them. The polling loop itself stays as it is, including its treatment of a negative timeout as unlimited and its stop when the process has exited.

Take a service registered in AppDomain 3 about 400 ms after the client starts waiting, with a timeout of 5000. Today the only file looked for belongs to AppDomain 1 and carries no guid, and the guid registration writes none anyway, so there is nothing to find. With the new wait on Windows, the event is set at about 400 ms, `WaitAny` returns 0 and the result is true. If the process ends at 400 ms without registering, `WaitAny` returns 1 and the result is false long before the five seconds are up. An empty guid is rejected with `ArgumentNullException`, because it could only ever time out.

Tests should pin down a few things: a wait begun before the registration and one begun after it both return true; a different guid or AppDomain id times out with false; a process that exits early gives false quickly; and after disposal a new wait no longer succeeds. On Unix, a test should also check that the ready file is gone after disposal, and that disposing an old registration twice leaves a newer one's file in place. Registering with a guid now also creates a system object or a temp file, so it can fail where that is not permitted, and this is worth knowing when it is used under restricted accounts.

@@ -176,9 +176,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Unsafe version of client side block to wait for registration of a service that is optimized by given guid.
+		/// </summary>
+		/// <typeparam name="T">The remoting service type.</typeparam>
+		/// <param name="process">The other process that registers a remoting service.</param>
+		/// <param name="appDomainId">The Id of the AppDomain that registers the service.</param>
+		/// <param name="serviceGuid">The service guid used for the registration.</param>
+		/// <param name="millisecondsTimeout">Timeout in milliseconds to wait until service is registered.</param>
+		/// <returns>True identifies an successful registration; false means service was not registered in the defined time span.</returns>
+		[SecurityCritical]
+		internal static bool WaitOnService<T>(Process process, int appDomainId, Guid serviceGuid, int millisecondsTimeout) {
+			if (process == null) {
+				throw new ArgumentNullException("process");
+			}
+
+			if (serviceGuid == Guid.Empty) {
+				throw new ArgumentNullException("serviceGuid");
+			}
+
+			var serviceName = ServiceWithGuid.ServiceName(typeof (T), serviceGuid);
+			if (!IsWindows) {
+				return WaitOnReadyFile(process, appDomainId, serviceName, millisecondsTimeout);
+			}
+
+			using (var serviceReady = new EventWaitHandle(false, EventResetMode.ManualReset, string.Format("{0}/{1}", PortName(process, appDomainId), serviceName))) {
+				using (var processHelper = new ProcessHelper(process)) {
+					return WaitHandle.WaitAny(new WaitHandle[] { serviceReady, processHelper }, millisecondsTimeout) == 0;
+				}
+			}
+		}
+
 		[SecurityCritical]
 		static bool WaitOnReadyFile(Process process, Type type, int millisecondsTimeout) {
-			var readyFile = ReadyFile(PortName(process, s_DefaultAppDomainId), Service.ServiceName(type));
+			return WaitOnReadyFile(process, s_DefaultAppDomainId, Service.ServiceName(type), millisecondsTimeout);
+		}
+
+		[SecurityCritical]
+		static bool WaitOnReadyFile(Process process, int appDomainId, string serviceName, int millisecondsTimeout) {
+			var readyFile = ReadyFile(PortName(process, appDomainId), serviceName);
 			var stopwatch = Stopwatch.StartNew();
 			while (!process.HasExited && (millisecondsTimeout < 0 || stopwatch.ElapsedMilliseconds < millisecondsTimeout)) {
 				// A ready file written before this process started is left by an earlier one with the same id.
@@ -337,6 +373,12 @@
 		sealed class ServiceWithGuid : IDisposable {
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			[SecurityCritical]
+			readonly EventWaitHandle m_ServiceReady;
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			[SecurityCritical]
+			readonly string m_ReadyFile;
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			[SecurityCritical]
 			ObjRef m_ObjRef;
 
 			/// <summary>
@@ -348,8 +390,17 @@
 			[SecurityCritical]
 			internal ServiceWithGuid(MarshalByRefObject marshalByRefObject, Type type, Guid serviceGuid) {
 				var serviceName = ServiceName(type, serviceGuid);
+				var portName = IpcConnectionManager.PortName(Process.GetCurrentProcess(), AppDomain.CurrentDomain.Id);
+
+				m_ServiceReady = new EventWaitHandle(false, EventResetMode.ManualReset, string.Format("{0}/{1}", portName, serviceName));
 
 				m_ObjRef = RemotingServices.Marshal(marshalByRefObject, serviceName, type);
+
+				m_ServiceReady.Set();
+				if (!IsWindows) {
+					m_ReadyFile = ReadyFile(portName, serviceName);
+					File.WriteAllText(m_ReadyFile, string.Empty);
+				}
 			}
 
 			#region IDisposable
@@ -362,6 +413,12 @@
 					m_ObjRef = null;
 				}
 				if (temp2 != null) {
+					m_ServiceReady.Reset();
+					m_ServiceReady.Close();
+					if (m_ReadyFile != null) {
+						File.Delete(m_ReadyFile);
+					}
+
 					try {
 						RemotingServices.Disconnect((MarshalByRefObject) RemotingServices.Unmarshal(temp2));
 					}
